When a site profile is given a new ProfileID, only the profile itself changes. The modules, batch classes and site priorities it holds keep the old ID, and a module or batch class added directly keeps whatever ID it arrived with. Records saved from such a profile can point to the wrong one. Everything in these three groups should always carry the ID of the profile holding it, both on adding and after an ID change. If the profile has site priorities and the new ID is not a valid GUID, the assignment should fail and leave the profile unchanged.

The ProfileID setter does a single thing: it stores the value in m_strProfileID. The profile is not the only object that knows this ID, though. The copy code sets ProfileID on every module and every batch class it takes in, and it builds each SitePriority with new Guid(ProfileID). So three groups of child objects hold their own copy of the ID, and nothing refreshes those copies when the ID of the profile changes afterwards.

A second gap has the same cause. AddModule and AddBatchClass put the object into their hashtable under its key and do nothing about its ProfileID. The copy code makes up for that by setting the ID itself just before it calls them, but any other caller has to know to do the same. The sample admin program adds a module built from an executable name, a location and an empty string, with no profile ID in sight, so that module probably carries no useful owner at all.

This matters because the profile manager walks ModuleList and BatchClassList and inserts rows into the site priority table from SitePriorityList. I expect those rows to take the profile ID from the child objects, at least for site priorities, although the row-filling code still has to be checked. If it does, a stale ID ends up in storage and ties the row to a profile that is not the one being saved.

Take a profile with ID 11111111-1111-1111-1111-111111111111 that has been filled by copying another one with a single module and a single site priority of 3. Now ProfileID is set to 22222222-2222-2222-2222-222222222222. Under the present lines the profile reports the twos, while the module still reports the ones and the site priority is still the object constructed with the ones. With the new setter all of them carry the twos, and the priority value is still 3.

The rule I want is that the profile owns the ID and hands it down. That gives two moments to cover: when a child is added, and when the ID changes. For the first, AddModule and AddBatchClass assign the ID of the profile to the object. For the second, the setter passes the value to ChangeProfileID, which updates the field and all three groups together.

In the two add methods I keep the hashtable Add call first and assign the ID after it. Hashtable.Add throws an ArgumentException for a key that is already present, and a module that has just been refused should not walk away with its owner rewritten. I also keep storing the object the caller passed instead of a copy, since a caller may well go on configuring the same instance after adding it. The cost is that one instance added to two profiles carries the ID of the last one, which a single ProfileID per object cannot avoid.

Site priorities need different handling. The existing code gives them their GUID through the constructor, and I do not want to assume that SitePriority allows it to be replaced later. So I rebuild the entries from Priority and SiteGuid with the new ID, in the same order. The copy code already does precisely that from another profile, so a small shared method, CreateSitePriorityList, serves both places and keeps the construction in one spot.

Rebuilding brings one new behaviour. Suppose the profile has one site priority and somebody assigns "site-a" as its ID. Today the setter accepts the string and the mismatch stays hidden. In the new code new Guid("site-a") throws a FormatException, and null gives an ArgumentNullException. I consider that right, because no correct site priority can exist for such an ID. The replacement list is created before any field is touched, so after the exception the profile, its modules and its batch classes are exactly as they were.

Without site priorities the loop in CreateSitePriorityList never runs and no GUID is parsed, so a plain string is still accepted as before. Assigning the ID the profile already has does nothing, which avoids replacing site priority objects for no reason. After a real change those objects are new instances, so a caller who kept an entry from an earlier list holds a detached one. I accept that, as the alternative is an entry with the wrong owner.

I could instead leave the setter alone and correct the IDs when saving. That would have to be repeated by every consumer of the lists, and anyone reading a ProfileID from a module between the change and the save would still get the old value. Keeping the rule inside the profile is smaller and leaves nothing for callers to remember. Once the add methods assign the ID, the explicit assignments in the copy code say the same thing twice, so I let the copies go straight into AddModule and AddBatchClass.

Two assumptions need a look. Modules are keyed by UniqueID, and I rely on that value not depending on ProfileID; it is probably the identifier of the process, in which case the keys remain valid when the owner changes. A batch class may also hold module overrides with a profile ID of their own. Whether its ProfileID setter passes the value on belongs to that class, and the copy code already depends on the same assignment.

Tests should pin down a few things. Adding a module and a batch class makes both report the ID of the profile, and changing the ID afterwards moves both along. A site priority added before the change comes back with the same priority, the same site and the new profile GUID. A profile with a site priority rejects "site-a" and still reports its former ID everywhere, while one without site priorities accepts it. Finally, copying from another profile must leave the IDs of the source objects alone.

@@ -79,12 +79,18 @@
 		#region IAcisSiteProfile members
 
 		/// <summary>
-		/// Gets the ProfileID.
+		/// Gets or sets the ProfileID.
+		/// The modules, batch classes and site priorities of this profile follow the new ID.
+		/// If there are site priorities, the new ID must be a valid GUID.
 		/// </summary>
 		public string ProfileID
 		{
 			get{return m_strProfileID;}
-			set{m_strProfileID = value;}
+			set
+			{
+				if (value != m_strProfileID)
+					ChangeProfileID(value);
+			}
 		}
 
 		/// <summary>
@@ -264,11 +270,15 @@
 
 		/// <summary>
 		/// Add a record to module hash.
+		/// The module takes over the ID of this profile.
 		/// </summary>
 		/// <param name="oModule">The module profile to add.</param>
 		public void AddModule(AcisProfileModule oModule)
 		{
 			m_oModuleHash.Add(oModule.UniqueID, oModule);
+
+			// Set the owner only after the module has been accepted.
+			oModule.ProfileID = ProfileID;
 		}
 
 		/// <summary>
@@ -282,11 +292,15 @@
 
 		/// <summary>
 		/// Add a record to batch class hash.
+		/// The batch class takes over the ID of this profile.
 		/// </summary>
 		/// <param name="oBatchClass">The batch class profile to add.</param>
 		public void AddBatchClass(AcisProfileBatchClass oBatchClass)
 		{
 			m_oBatchClassHash.Add(oBatchClass.BatchClassID, oBatchClass);
+
+			// Set the owner only after the batch class has been accepted.
+			oBatchClass.ProfileID = ProfileID;
 		}
 
 		/// <summary>
@@ -523,6 +537,41 @@
 		#region Private methods
 
 		/// <summary>
+		/// Function to change the profile ID together with all the items that carry it.
+		/// </summary>
+		/// <param name="strProfileID">The new profile ID.</param>
+		private void ChangeProfileID(string strProfileID)
+		{
+			// Site priorities receive the ID at construction. Create them first, so that
+			// an ID they cannot take leaves this profile as it was.
+			ArrayList oSitePriorityList = CreateSitePriorityList(m_oSitePriorityList, strProfileID);
+
+			m_strProfileID = strProfileID;
+			m_oSitePriorityList = oSitePriorityList;
+
+			foreach (AcisProfileModule module in m_oModuleHash.Values)
+				module.ProfileID = strProfileID;
+
+			foreach (AcisProfileBatchClass batchClass in m_oBatchClassHash.Values)
+				batchClass.ProfileID = strProfileID;
+		}
+
+		/// <summary>
+		/// Function to create site priorities for a profile from existing ones.
+		/// </summary>
+		/// <param name="oSource">The site priorities to copy from.</param>
+		/// <param name="strProfileID">The ID of the profile that owns the new entries.</param>
+		/// <returns>A new list in the order of the source.</returns>
+		private static ArrayList CreateSitePriorityList(ICollection oSource, string strProfileID)
+		{
+			ArrayList oList = new ArrayList();
+			foreach (ISitePriority item in oSource)
+				oList.Add(new SitePriority(item.Priority, item.SiteGuid, new Guid(strProfileID)));
+
+			return oList;
+		}
+
+		/// <summary>
 		/// Function to copy the profile settings from another one.
 		/// </summary>
 		/// <param name="oProfile">An instance to copy from.</param>
@@ -533,9 +582,7 @@
 			m_bAllBatchClasses = oProfile.AllBatchClasses;
 			m_eRescanLocation = oProfile.RescanLocation;
 			m_bRetainImages = oProfile.RetainImages;
-			m_oSitePriorityList = new ArrayList();
-			foreach (ISitePriority item in oProfile.SitePriorityList)
-				m_oSitePriorityList.Add(new SitePriority(item.Priority, item.SiteGuid, new Guid(ProfileID)));
+			m_oSitePriorityList = CreateSitePriorityList(oProfile.SitePriorityList, ProfileID);
 			
 			// Should not just copy reference be here. otherwise changing the setting of one profile 
 			// will change the setting of other profile as well.
@@ -553,9 +600,8 @@
 			if (oColl!=null)
 				foreach (AcisProfileModule module in oColl)
 				{
-					AcisProfileModule mod = new AcisProfileModule(module);
-					mod.ProfileID = ProfileID;	// Resets the profile ID
-					AddModule(mod);
+					// Adding the copy resets its profile ID
+					AddModule(new AcisProfileModule(module));
 				}
 
 			// copy batch class info
@@ -563,9 +609,8 @@
 			if (oColl!=null)
 				foreach (AcisProfileBatchClass batchClass in oColl)
 				{
-					AcisProfileBatchClass bc = new AcisProfileBatchClass(batchClass);
-					bc.ProfileID = ProfileID;	// Resets the profile ID
-					AddBatchClass(bc);
+					// Adding the copy resets its profile ID
+					AddBatchClass(new AcisProfileBatchClass(batchClass));
 				}
 			
 			// copy feature license info
